When a lead's saved answers cannot be read, the other details page never gets its questions, even though the form itself loaded fine. Show the questions anyway, without the saved answers, and keep reporting answers that fail to parse, so the lead can still be worked on.

The saved answers in UDF13 are deserialized into a string-to-string dictionary in the middle of loading the form, just before the loop over lstQuestions that fills in UserAnswer. Any failure there falls through to the catch that reports under GetUDFFormJsonData and leaves the page in its current state. By then lstQuestions already exists, but the step that tells the page the questions are ready probably comes after the loop, so it is skipped. The answers are optional, as the comment above the call says that questions with no matching key keep their deserialized answer. A problem with them should not cost the whole form.

Take UDF13 as {"Income":["5000"]}. The array cannot become a string, so Json.NET throws a JsonReaderException and no question is filled or announced. With the text null, the deserializer returns a null dictionary without complaint, and the lookup inside the loop probably throws instead. With the new lines both inputs give an empty dictionary, the loop runs to its end without touching any answer, and loading carries on. The good case {"Income":"5000"} still goes through the same deserialize call and yields the same dictionary.

I put the reading into a small private method with its own catch, rather than making the outer catch announce the questions, because that catch also covers fetch and form failures, where there may be no questions at all. I catch only JsonException, so unrelated faults still reach the outer handler. Going through JObject to rescue the readable entries is tempting, but its default date handling can alter strings that look like dates, so I prefer all or nothing. The cost is that one bad value blanks every saved answer on the page, and submitting from there could replace what was stored; that still has to be checked against the page's submit code.

Parse failures are still sent to App Center, now with ReadSavedAnswers as the attribute value so they can be told apart from form failures. A literal null is treated as no answers and is no longer reported. The comment in the outer catch has to be narrowed, since it speaks of all parse failures. A test should pin down that an array value, truncated JSON and null each leave the questions loaded with their own answers, and that a valid map still fills UserAnswer.

@@ -146,7 +146,7 @@
                                 // Example: UDF13 {"Income":"5000"} gives UserAnswer "5000" to the
                                 // question whose UDFType is "Income"; questions with no matching
                                 // key keep their deserialized answer.
-                                var JsonAnswers = JsonConvert.DeserializeObject<Dictionary<string, string>>(EntityUDFForm.objEntityUDF.UDF13);
+                                var JsonAnswers = ReadSavedAnswers(EntityUDFForm.objEntityUDF.UDF13);
                                 foreach (var i in lstQuestions)
                                 {
                                     // Dictionary keys are unique, so this loop runs at most once
@@ -193,7 +193,7 @@
                                         { "LeadOtherDetailsPageViewModel", "GetUDFFormJsonData" },
 
                                     };
-                // Parse and fetch failures are reported to App Center with an attribute naming the
+                // Fetch and form parse failures are reported to App Center with an attribute naming the
                 // call, and the page keeps its current state.
                 Crashes.TrackError(ex, attributes);
             }
@@ -201,6 +201,23 @@
            
 
         }
+        /// <summary>
+        /// Gives an empty map when the saved answers cannot be read, so the questions still show.
+        /// </summary>
+        private Dictionary<string, string> ReadSavedAnswers(string savedAnswers)
+        {
+            try
+            {
+                // The JSON literal null deserializes to a null reference.
+                return JsonConvert.DeserializeObject<Dictionary<string, string>>(savedAnswers) ?? new Dictionary<string, string>();
+            }
+            catch (JsonException ex)
+            {
+                var attributes = new Dictionary<string, string> { { "LeadOtherDetailsPageViewModel", "ReadSavedAnswers" } };
+                Crashes.TrackError(ex, attributes);
+                return new Dictionary<string, string>();
+            }
+        }
         private async void LogOut()
         {
             // Logout taps are ignored while IsLoading is true.
